When a user's Windows culture, or the language stored in their settings, has no folder of exactly the same name beside the add-in, the add-in drops straight to en-US. This happens even when a closely related translation is installed. A French-Canadian user with a French translation present therefore gets English menus and dialogs. The same happens to a user whose stored choice names a region we ship only as a neutral folder.

Culture selection should settle on the closest installed translation before giving up. It should first try the same language in general, then another region of the same language. Only when neither exists should it fall back to en-US.

Today the culture decision lives in SetLangugeCultureInApplication, and every path goes through IsInstalled. IsInstalled is a plain Directory.Exists on the assembly folder with the culture name appended. If the registry has no stored choice, the thread's CurrentCulture name is tested. If that folder exists, the UI culture is copied from the formatting culture. Otherwise SetLanguageCulture(DEFAULT_CULTURE) switches both cultures to en-US. If the registry does hold a choice, the same exact test applies, and a miss again means en-US. The check is all or nothing on the full name.

That is where the gap comes from. Satellite folders are named by culture, and a product rarely ships every region of every language. A user on fr-CA with only fr-FR installed fails the test and gets English, though French text sits right there. The neutral case is worse. If the translation is shipped as a folder named fr, then ResourceManager.GetString, which already walks from fr-CA to fr, would find it. We never get that far, because IsInstalled("fr-CA") is false and the UI culture is forced to en-US first. The gate is stricter than the resource lookup it protects.

I want a single resolver that takes a requested culture name and returns the name of an installed folder that serves it best, or null when nothing related exists. The order follows how close the match is. First comes the exact name, so everything that works today resolves to the same string as before. Next come the culture's parents in turn, such as fr-CA to fr, stopping at the invariant culture, whose name is empty. Last comes another region of the same language. For that last step I prefer the language's usual specific culture, which is what CultureInfo.CreateSpecificCulture gives for the bare language code. Otherwise I take the first folder beside the assembly that parses as a culture of the same two-letter language. The folder list is sorted ordinally so the pick does not depend on how the file system happens to list directories.

I leave IsInstalled alone on purpose. It is public, and the options page calls it per culture name, probably to decide which languages to offer. Widening it to mean "something related is installed" would make that page claim languages that are not really there. The resolver is a separate private step that calls IsInstalled for each candidate name it builds, before it falls back to listing the folders.

One obvious alternative is to drop the gate and always set the UI culture to whatever was requested, trusting ResourceManager's own fallback. That covers the neutral-folder case. It does nothing for fr-CA against an fr-FR folder, because ResourceManager never looks sideways to sibling regions. It would also stop the en-US default from applying to languages we do not ship at all. The fallback would then be whatever the main assembly's neutral resources are, and the behaviour for uninstalled languages would quietly change. The resolver keeps the en-US default exactly where it applies today, when nothing related is installed.

The no-choice branch needs care about formatting. Today, when the thread culture is installed, only CurrentUICulture changes, because the formatting culture already matches it. When the resolver returns exactly the thread culture's name I keep that path as it is. When it returns something else, such as fr-FR for a fr-CA thread, I set only the UI culture to the resolved one. The user never picked a language here, so their regional number and date formats should stay theirs. Only the text moves to the nearest translation. When the resolver returns null, SetLanguageCulture(DEFAULT_CULTURE) runs exactly as before.

The registry branch keeps its rule that an explicit choice sets both cultures so lookup and formatting agree. It now passes the resolved name to SetLanguageCulture, or DEFAULT_CULTURE when the resolver finds nothing. The log line that printed IsInstalled(selectedLanguage) goes away, and a line giving the resolved culture takes its place in both branches. The closing log of CurrentUICulture.Name stays.

The parent step can now hand SetLanguageCulture a neutral name such as fr. Setting a neutral culture as CurrentUICulture is fine. Older framework versions refuse a neutral culture as CurrentCulture, and even where it is accepted it is a poor basis for formatting. So the formatting half of SetLanguageCulture switches to CultureInfo.CreateSpecificCulture. For a specific name like en-US or fr-FR this gives the same culture as new CultureInfo did, so nothing changes for any name that resolves today. For fr it gives fr-FR. The comment there is adjusted to say so, and the file header is rewritten to describe the new order of fallbacks.

Here is a first example. The registry is empty, the thread culture is fr-CA, and the folders beside the assembly are fr-FR and de-DE. Today IsInstalled("fr-CA") is false and both cultures become en-US. With the resolver, fr-CA misses, its parent fr misses, and CreateSpecificCulture("fr") gives fr-FR, which exists. The UI culture becomes fr-FR and CurrentCulture stays fr-CA.

A second example has the stored choice fr-FR and a single folder named fr. Today the exact test fails and both cultures become en-US. Now the parent walk finds fr, so the UI culture becomes fr and CurrentCulture becomes CreateSpecificCulture("fr"), which is fr-FR.

Several edge cases need handling. An empty or invariant thread culture name resolves to null, which gives en-US, the same as today. A registry value the system cannot parse as a culture still gets its exact-folder test. If that fails, the CultureInfo constructor throws, and I catch ArgumentException, which also covers CultureNotFoundException, and return null. Before, such a value led to en-US, and it still does. While scanning folders, names that are not cultures are skipped by the same catch. A directory that cannot be listed because of an IOException or UnauthorizedAccessException ends the search with null rather than breaking culture selection during startup. The parent walk always ends, because the invariant culture is its own parent and has an empty name.

Callers see no signature change. GetLocalizedString, SetSelectedLanguageInRegistry and GetSelectedLanguageFromRegistry keep their contracts, and the registry value is still read and written as the same string. What callers may notice is that users who got English before can now get a related translation. IsCurrentLanguageRightToLeft follows the resolved UI culture, so a user whose culture resolves to a right-to-left translation now also gets right-to-left dialogs.

A test should pin down several things. An exact folder match still returns the requested name unchanged. A missing regional folder falls to its neutral parent folder. A missing neutral falls to the language's usual region before any other region of that language. An unrelated language, or a name that will not parse, still ends at en-US. It should also check that the no-choice path leaves CurrentCulture untouched when only the UI culture is substituted. These tests probably need throwaway culture folders created beside the test assembly, since the base directory comes from the executing assembly's location.

@@ -1,12 +1,13 @@
 /*
  * Localizes strings and message boxes from an embedded resource set and chooses the thread culture
  * from a per-user registry setting. The first GetLocalizedString call creates the resource manager
- * and sets the calling thread's UI and formatting cultures. It uses the registry choice if a
- * folder for it exists beside the assembly; when no choice is stored, it uses the thread's current
- * culture if installed, and otherwise en-US. SetSelectedLanguageInRegistry reapplies the culture
- * on the calling thread when the setting changes. The Show overloads all funnel into the
- * five-argument one, which adds right-to-left reading when the UI culture needs it and logs the
- * text and the result.
+ * and sets the calling thread's UI and formatting cultures. It takes the registry choice, or the
+ * thread's current culture when no choice is stored, and resolves it to the closest culture folder
+ * beside the assembly: the exact name, then each parent culture (fr-CA to fr), then another region
+ * of the same language (fr-CA to fr-FR), and otherwise en-US. SetSelectedLanguageInRegistry
+ * reapplies the culture on the calling thread when the setting changes. The Show overloads all
+ * funnel into the five-argument one, which adds right-to-left reading when the UI culture needs it
+ * and logs the text and the result.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the installed culture folder name that best serves the given culture, or null
+        /// when nothing related is installed. The exact name wins, then each parent culture in
+        /// turn, then another region of the same language.
+        /// </summary>
+        private static string FindClosestInstalledCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            if (IsInstalled(cultureName))
+            {
+                return cultureName;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // Not a name the system recognises, so no parent or related region can be found.
+                return null;
+            }
+
+            // Walk up the parents, e.g. fr-CA to fr; the invariant culture at the top has an empty
+            // name and is its own parent, which ends the walk.
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (IsInstalled(parent.Name))
+                {
+                    return parent.Name;
+                }
+            }
+
+            return FindInstalledRegionOf(culture.TwoLetterISOLanguageName);
+        }
+
         public static bool IsCurrentLanguageRightToLeft()
         {
             return Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft;
@@ -213,6 +255,65 @@
             return directory;
         }
 
+        /// <summary>
+        /// Looks beside the assembly for a culture folder of the given language, preferring the
+        /// language's usual region (fr to fr-FR) and otherwise taking the first match in ordinal
+        /// order, so the choice does not depend on the order the file system lists folders in.
+        /// </summary>
+        private static string FindInstalledRegionOf(string twoLetterLanguage)
+        {
+            string preferred;
+            try
+            {
+                preferred = CultureInfo.CreateSpecificCulture(twoLetterLanguage).Name;
+            }
+            catch (ArgumentException)
+            {
+                preferred = null;
+            }
+
+            if (!string.IsNullOrEmpty(preferred) && IsInstalled(preferred))
+            {
+                return preferred;
+            }
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(GetApplicationBaseDirectory());
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            Array.Sort(folders, StringComparer.Ordinal);
+
+            foreach (string folder in folders)
+            {
+                string folderName = Path.GetFileName(folder);
+                CultureInfo folderCulture;
+                try
+                {
+                    folderCulture = new CultureInfo(folderName);
+                }
+                catch (ArgumentException)
+                {
+                    // Folders whose names are not cultures are skipped.
+                    continue;
+                }
+
+                if (folderCulture.TwoLetterISOLanguageName.Equals(twoLetterLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folderName;
+                }
+            }
+            return null;
+        }
+
         private static void SetLangugeCultureInApplication()
         {
             string    selectedLanguage  = GetSelectedLanguageFromRegistry();
@@ -223,25 +324,30 @@
                 String currentCulture = Thread.CurrentThread.CurrentCulture.Name;
                 logger.Info("currentCulture = " + currentCulture );
 
-                if (IsInstalled(currentCulture))
+                string closestCulture = FindClosestInstalledCulture(currentCulture);
+                logger.Info("closestCulture = " + closestCulture);
+
+                if (closestCulture == null)
+                {
+                    SetLanguageCulture(DEFAULT_CULTURE);
+                }
+                else if (closestCulture.Equals(currentCulture, StringComparison.Ordinal))
                 {
                     // Only the UI culture changes here; the formatting culture already matches it.
                     Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
                 }
                 else
                 {
-                    SetLanguageCulture(DEFAULT_CULTURE);
-                }
-
-            }
-            else if (IsInstalled(selectedLanguage))
-            {
-                logger.Info("IsInstalled(selectedLanguage) = " + IsInstalled(selectedLanguage));
-                SetLanguageCulture(selectedLanguage);
+                    // No choice was made, so only the text moves to the closest installed
+                    // language; numbers and dates keep the thread's own formatting culture.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(closestCulture);
+                }
             }
             else
             {
-                SetLanguageCulture(DEFAULT_CULTURE);
+                string closestCulture = FindClosestInstalledCulture(selectedLanguage);
+                logger.Info("closestCulture = " + closestCulture);
+                SetLanguageCulture(closestCulture ?? DEFAULT_CULTURE);
             }
             logger.Info("CurrentUICulture.Name = " + Thread.CurrentThread.CurrentUICulture.Name);
 
@@ -249,10 +355,12 @@
 
         private static void SetLanguageCulture(string langCode)
         {
-            // Both cultures are set so resource lookup and number and date formatting agree; new
-            // CultureInfo throws for a name it does not recognise.
+            // Both cultures are set so resource lookup and number and date formatting agree. A
+            // neutral name such as "fr", which the parent fallback can choose, is turned into its
+            // usual specific culture for formatting, since older framework versions refuse a
+            // neutral culture there. Both calls throw for a name they do not recognise.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(langCode);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(langCode);
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(langCode);
         }
 
         private static NLog.Logger logger = NLogger.GetLogger("LanguageUtils");
